Opening a large log, config dump or source file in the preview pane reads the whole file into memory, HTML-encodes all of it and pushes the entire page into the embedded browser. A multi-megabyte .log can make the preview slow or unresponsive, even though nobody scrolls through megabytes in a preview. Plain-text previews should show only a bounded leading part of the file. When the file is longer, the preview should say so plainly, stating how much is shown and how large the file is. Small files must look exactly as they do today.

Today the three plain-text groups in LoadPreview (.log/.ini/.cfg/.conf, the source-code extensions ending in .cpp, and .md/.bat/.ps1) all do the same thing. They call File.ReadAllText on the whole file, pass the result through EscapeHtml, wrap it in a pre element and hand the string to GetWebBrowserPreview. Nothing limits the size. A log file of a few hundred megabytes is read completely, encoded into a second string that is larger still because every < and & expands, and then handed to NavigateToString. The preview control is the wrong place to pay that cost. Log and config formats are exactly the ones that grow without bound, so this gap matters most for those groups.

I want one bounded reader that all three groups share. Each group already builds the same expression, so I replace the three identical expressions with a single helper that returns the finished HTML. That also removes the duplication that makes the three groups easy to let drift apart. The limit lives in a private constant next to the class opening, MaxTextPreviewChars, set to 500000 characters. That is far more than anyone reads in a preview pane and still cheap to encode and render. I keep it a constant and do not add a parameter to LoadPreview. Its signature stays as callers use it today, and the limit is an implementation detail of the preview rather than something a caller needs to tune.

The helper has to decode text exactly as File.ReadAllText does, or small files would change. File.ReadAllText defaults to UTF-8 with byte-order-mark detection. A StreamReader built with System.Text.Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true behaves the same way, so files with a UTF-16 or UTF-8 BOM still decode as before. The reader fills a char buffer in a loop, because StreamReader.Read may return fewer characters than asked. After the loop, Peek tells me whether anything is left. If Peek returns a character, the file is longer than what I hold, and the preview is truncated.

I do not want every small .ini to allocate a buffer of half a million characters. The buffer size is the smaller of the limit and the file length in bytes from FileInfo. That is safe because every encoding the reader can pick spends at least one byte per decoded character, so the number of characters never exceeds the byte count. If the file grows between the FileInfo call and the read, the buffer simply fills up and Peek reports more data. The result is a truncated preview with a correct note rather than a wrong one. An empty file gives a zero-length buffer. The loop never runs, Peek returns -1, and the output is an empty pre block, the same as today.

Cutting at an arbitrary character can split a surrogate pair. If the last character kept is a high surrogate and the text is truncated, I drop that one character so the encoder never sees a lone surrogate. I do not try to cut at a line boundary. A partial last line is normal for a truncated view, and the note that follows makes the cut obvious.

The note goes after the pre block as an italic paragraph. It reads "Показаны первые {total} символов из файла размером {size} байт.", using the number of characters actually shown and the file size in bytes. It is in Russian like every other message in this class. It also goes through EscapeHtml, even though it contains no markup characters, so the helper's rule stays uniform: everything that comes from outside is encoded. I use total rather than the constant. After the surrogate adjustment or a file that grew during the read, total is what the user actually sees.

I considered building the limit into GetWebBrowserPreview instead. That would cut HTML produced by the Word, Excel and PDF loaders in the middle of markup and break the page. It would also truncate the .html/.htm/.svg case, whose content is rendered rather than shown as source. Limiting only the encoded plain-text path is the one place where cutting is harmless, so the .html group keeps its inline File.ReadAllText untouched. The .txt and .csv extensions go to LoadExcel, so they are not affected either. Their size is the spreadsheet loader's concern.

Two example inputs show the effect. A .log file whose whole content is "a<b" currently yields "<pre>a&lt;b</pre>". With the new helper, FileInfo reports 3 bytes, the buffer holds 3 characters, Peek returns -1, and the output is again "<pre>a&lt;b</pre>" with no note. Now take a 2000000-byte ASCII log. Today all 2000000 characters are encoded and sent to the browser. With the new helper the buffer is 500000 characters, the loop fills it, Peek finds more data, and the output is the first 500000 characters in the pre block. After it comes "<p><i>Показаны первые 500000 символов из файла размером 2000000 байт.</i></p>".

Boundary cases matter because the condition is Peek, not a size comparison. An ASCII file of exactly 500000 bytes fills the buffer completely and Peek returns -1, so it is not marked truncated. A UTF-8 file of 500000 ASCII characters with a BOM is 500003 bytes. The buffer is capped at 500000, the reader consumes the BOM and reads all 500000 characters, and Peek again returns -1, so there is no false note.

Error handling stays where it is. If the file disappears or is locked after the File.Exists check, the StreamReader or FileInfo throws inside the helper. The exception propagates to LoadPreview's catch, which produces the same "Не удалось сформировать предпросмотр" TextBlock as a failing File.ReadAllText does today. The comment above that try names "the inline File.ReadAllText cases", which is no longer an accurate description. I reword it to cover the inline file reads, including the bounded plain-text read. The comment on the .log group explains the encoding and says the two groups below follow the same path. I extend it to mention the cut and the note, and the file header's description of plain-text formats gets the same addition.

LoadPreviewRaw is unaffected in what it returns. Text previews are still WebBrowser instances, so it still reports "HTML" for them. The tuple contract does not change.

A test should pin down four things. First, a small file renders identically to the old expression, including a BOM-prefixed UTF-16 file. Second, a file one character over the limit gets exactly the limit plus the note. Third, a file of exactly the limit gets no note. Fourth, a truncation that would end on a high surrogate drops that character and reports one fewer in the note. These tests are easiest to write against the helper's returned string, since it does not need a WPF thread.

@@ -1,7 +1,8 @@
 /*
  * Turns a file on disk into a WPF element for previewing. LoadPreview picks a loader by lowercased
  * extension, and each loader converts the file to an HTML string with an Aspose library and hands
- * it to GetWebBrowserPreview; plain-text formats are instead HTML-encoded inside a pre block.
+ * it to GetWebBrowserPreview; plain-text formats are instead HTML-encoded inside a pre block,
+ * cut off after a fixed number of characters with a note when the file is longer.
  * Failures end in a wrapped TextBlock carrying a message rather than an exception, both inside
  * each loader and in LoadPreview's own catch. LoadPreviewRaw runs the same path and reduces the
  * element to a tuple. No state is shared, but every call builds new WPF controls, so callers must
@@ -17,6 +18,10 @@
 {
     public static class PreviewService
     {
+        // Plain-text previews stop after this many characters, so a huge log or dump is not read,
+        // encoded and handed to the browser in full.
+        private const int MaxTextPreviewChars = 500000;
+
         /// <summary>
         /// Returns a WebBrowser with HTML for supported extensions and a TextBlock for a missing
         /// file, an unsupported type or an error, so it never returns null. password is forwarded
@@ -35,8 +40,8 @@
             // file with no extension matches no case and falls to default.
             string ext = Path.GetExtension(filePath).ToLower();
 
-            // Each loader catches its own errors, so this catch mainly covers the inline
-            // File.ReadAllText cases and control creation.
+            // Each loader catches its own errors, so this catch mainly covers the inline file
+            // reads, including the bounded plain-text read, and control creation.
             try
             {
                 switch (ext)
@@ -93,9 +98,10 @@
                     case ".cfg":
                     case ".conf":
                         // The text is HTML-encoded before being wrapped in pre, so characters such
-                        // as < and & show literally; e.g. "a<b" becomes "a&lt;b". The two groups
-                        // below follow the same path.
-                        return GetWebBrowserPreview("<pre>" + EscapeHtml(File.ReadAllText(filePath)) + "</pre>");
+                        // as < and & show literally; e.g. "a<b" becomes "a&lt;b". Only the first
+                        // MaxTextPreviewChars characters are shown, followed by a note when the
+                        // file is longer. The two groups below follow the same path.
+                        return GetWebBrowserPreview(BuildTextPreviewHtml(filePath));
 
                     case ".cs":
                     case ".js":
@@ -106,12 +112,12 @@
                     case ".py":
                     case ".java":
                     case ".cpp":
-                        return GetWebBrowserPreview("<pre>" + EscapeHtml(File.ReadAllText(filePath)) + "</pre>");
+                        return GetWebBrowserPreview(BuildTextPreviewHtml(filePath));
 
                     case ".md":
                     case ".bat":
                     case ".ps1":
-                        return GetWebBrowserPreview("<pre>" + EscapeHtml(File.ReadAllText(filePath)) + "</pre>");
+                        return GetWebBrowserPreview(BuildTextPreviewHtml(filePath));
 
                     default:
                         return GetTextBlockPreview("Для данного типа файла предпросмотр пока не поддерживается.");
@@ -317,6 +323,44 @@
             return WebUtility.HtmlEncode(text);
         }
 
+        /// <summary>
+        /// Builds the pre block for plain-text formats. At most MaxTextPreviewChars characters are
+        /// read, with the same UTF-8 default and byte-order-mark detection as File.ReadAllText. When
+        /// the file holds more, the shown part is followed by a note with the number of characters
+        /// shown and the file size in bytes. The text is HTML-encoded in both cases.
+        /// </summary>
+        private static string BuildTextPreviewHtml(string path)
+        {
+            long size = new FileInfo(path).Length;
+            // A character takes at least one byte on disk, so the buffer never needs to be larger
+            // than the file, and small files do not allocate the whole limit.
+            char[] buffer = new char[(int)Math.Min(MaxTextPreviewChars, size)];
+            int total = 0;
+            bool truncated;
+            using (var reader = new StreamReader(path, System.Text.Encoding.UTF8, true))
+            {
+                int read;
+                while (total < buffer.Length && (read = reader.Read(buffer, total, buffer.Length - total)) > 0)
+                {
+                    total += read;
+                }
+                truncated = reader.Peek() >= 0;
+            }
+
+            // Do not end the shown part in the middle of a surrogate pair.
+            if (truncated && total > 0 && char.IsHighSurrogate(buffer[total - 1]))
+            {
+                total--;
+            }
+
+            string html = "<pre>" + EscapeHtml(new string(buffer, 0, total)) + "</pre>";
+            if (truncated)
+            {
+                html += "<p><i>" + EscapeHtml($"Показаны первые {total} символов из файла размером {size} байт.") + "</i></p>";
+            }
+            return html;
+        }
+
         // Вспомогательная функция для превью в виде текста
         private static System.Windows.Controls.TextBlock GetTextBlockPreview(string text)
         {
